The three public events of the DirectShow audio player (PlayingStarted, PlayingStopped and PlayingCompleted) each carry their own copy of the same plumbing. The add and remove accessors repeat the same locked combine and remove, and three near-identical private methods raise the events under their locks. Any change to how events are subscribed or raised has to be made three times. A slip that pairs the wrong lock with a handler would go unnoticed. The event behaviour should live in one place, and subscribing, unsubscribing, raising order and locking should stay exactly as they are today.

Each of the three events declares explicit add and remove accessors. Every accessor takes the lock that belongs to its event, playingStartedLock, playingStoppedLock or playingCompletedLock, and inside it does a += or -= on the matching private delegate field. Further down, OnPlayingStarted, OnPlayingStopped and OnPlayingCompleted have identical bodies. Each takes the same per-event lock and calls the delegate with a null-conditional Invoke, passing this and the given arguments. Only the lock object and the field name change from copy to copy.

That gives six accessor bodies and three raise bodies. Each one names a lock and a field that must belong to the same event, and nothing ties the two together except the reader checking them. If someone later writes playingStoppedLock next to playingCompletedHandler in one place, it still compiles and mostly works. The mismatch would only show as a race or an unexpected deadlock. The only note about the locking rule, that handlers run while the lock is held, sits in OnPlayingStarted. It applies equally to the other two events.

I want one helper per operation. A static AddEventHandler and a static RemoveEventHandler each take the lock object, the delegate field by ref, and the value, and do the combine or remove inside the lock. An instance method RaisePlayerEvent takes the lock, the field by ref, and the EventArgs, and invokes the field under the lock with this as the sender. Each accessor body shrinks to a single call. The three OnPlaying methods go away, and their three call sites call RaisePlayerEvent directly, passing the matching lock and field.

Passing the field by ref matters. If the helper took the delegate by value, raising would read the field before the lock is taken, which is a different order from today. Add and remove would also only change a local copy. With ref, the combine writes back to the real field, and the null-conditional Invoke reads the field while the lock is held, exactly as the current bodies do. Nothing here uses a ref inside a lambda or an iterator, so the compiler accepts it, and lock works on the parameter like any other object reference.

I considered replacing the three lock objects with one shared lock, which would remove the pairing question entirely. That changes behaviour, though. Today a long-running PlayingStopped handler does not block a subscriber adding itself to PlayingStarted from another thread, because the locks differ. Merging them would widen the deadlock risk that the existing comment warns about. The lock fields stay, and the helpers simply receive whichever one the caller names.

I also considered folding the three events into one dictionary-backed store keyed by event. That is much more machinery than three fields justify, and it would spread the events' identity into keys that are even easier to mismatch. The ref-parameter helpers keep the existing fields and make each pairing a single line next to the event it serves.

The call sites change in two methods. In OnPlayerStateChanged, the Started branch now raises through the helper with playingStartedLock and playingStartedHandler. In HandlePlaybackFinished, the stopped branch passes playingStoppedLock and playingStoppedHandler, and the completed branch passes playingCompletedLock and playingCompletedHandler. ResetPlaybackState still runs before the event is raised in both branches. The comment above those branches, which says state is reset before raising so a handler that calls PlayAudio starts clean, therefore stays true and needs no change.

The comment about handlers running under the lock moves onto RaisePlayerEvent. Its wording already speaks of "that event" rather than naming PlayingStarted, so it reads correctly as a statement about every event raised through the helper, and I keep it as written. Every new method gets the same NoInlining attribute the rest of the file uses, so the style stays uniform.

Take a concrete sequence. A caller subscribes handler A to PlayingStopped, then subscribes handler B, then calls StopAudio. Today StopPlayback sets playbackStopped to true and playbackCompleted to false, then stops the player. When the Completed state arrives, HandlePlaybackFinished resets state and OnPlayingStopped invokes A then B under playingStoppedLock. Under the new lines, the two subscriptions go through AddEventHandler with playingStoppedLock, so playingStoppedHandler holds A then B just as before. RaisePlayerEvent takes the same lock and invokes A then B with this as the sender and EventArgs.Empty. If the caller removes A before stopping, RemoveEventHandler leaves only B in the field, and only B runs, which matches the current remove accessor.

A second case is a pass that reaches the requested duration. OnPlaybackPositionChanged calls StopPlayback with terminateEarly false, so playbackCompleted is true. When the Completed state arrives, the completed branch resets state and raises PlayingCompleted under playingCompletedLock, before and after. With no subscribers, the field is null and the null-conditional call does nothing, in both versions. Subscribing and then removing the same handler leaves the field null again, since delegate removal behaves the same whether it happens in an accessor or through a ref parameter.

Nothing public changes. The event names, their types and the accessor signatures stay as they are, so the factory that constructs the player and any code subscribing through the IAudioPlayer contract compile unchanged. Only private members are removed, and nothing outside the class can have called them. Dispose does not touch the user-facing delegate fields, only the media player's events, so it is unaffected.

A test should pin down three things. Each event delivers to its own subscribers only: a PlayingStopped handler must not fire on completion, and the reverse. Removing a handler stops its delivery while leaving other handlers on the same event in place. And the locks stay separate: while a PlayingStopped handler blocks, another thread should still be able to subscribe to PlayingStarted without waiting. That last check catches both a merged lock and a mispaired lock in one of the new one-line accessors.

@@ -228,12 +228,12 @@
             if (playbackStopped)
             {
                 ResetPlaybackState();
-                OnPlayingStopped(EventArgs.Empty);
+                RaisePlayerEvent(playingStoppedLock, ref playingStoppedHandler, EventArgs.Empty);
             }
             else if (playbackCompleted)
             {
                 ResetPlaybackState();
-                OnPlayingCompleted(EventArgs.Empty);
+                RaisePlayerEvent(playingCompletedLock, ref playingCompletedHandler, EventArgs.Empty);
             }
         }
 
@@ -277,7 +277,7 @@
                     break;
 
                 case PlayerState.Started:
-                    OnPlayingStarted(EventArgs.Empty);
+                    RaisePlayerEvent(playingStartedLock, ref playingStartedHandler, EventArgs.Empty);
                     break;
             }
         }
@@ -360,20 +360,14 @@
                 (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                lock (playingStartedLock)
-                {
-                    playingStartedHandler += value;
-                }
+                AddEventHandler(playingStartedLock, ref playingStartedHandler, value);
             }
 
             [System.Runtime.CompilerServices.MethodImpl
                 (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
-                lock (playingStartedLock)
-                {
-                    playingStartedHandler -= value;
-                }
+                RemoveEventHandler(playingStartedLock, ref playingStartedHandler, value);
             }
         }
 
@@ -383,20 +377,14 @@
                 (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                lock (playingStoppedLock)
-                {
-                    playingStoppedHandler += value;
-                }
+                AddEventHandler(playingStoppedLock, ref playingStoppedHandler, value);
             }
 
             [System.Runtime.CompilerServices.MethodImpl
                 (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
-                lock (playingStoppedLock)
-                {
-                    playingStoppedHandler -= value;
-                }
+                RemoveEventHandler(playingStoppedLock, ref playingStoppedHandler, value);
             }
         }
 
@@ -406,53 +394,49 @@
                 (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                lock (playingCompletedLock)
-                {
-                    playingCompletedHandler += value;
-                }
+                AddEventHandler(playingCompletedLock, ref playingCompletedHandler, value);
             }
 
             [System.Runtime.CompilerServices.MethodImpl
                 (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
-                lock (playingCompletedLock)
-                {
-                    playingCompletedHandler -= value;
-                }
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl
-            (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OnPlayingStarted(EventArgs args)
+                RemoveEventHandler(playingCompletedLock, ref playingCompletedHandler, value);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl
+            (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaisePlayerEvent(Object eventLock, ref EventHandler handler, EventArgs args)
         {
             // Each event has its own lock, and handlers run while it is held. Adding or removing
             // that event from another thread waits until the handlers return, and a handler that
             // waits on such a thread deadlocks.
-            lock (playingStartedLock)
-            {
-                playingStartedHandler?.Invoke(this, args);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl
-            (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OnPlayingStopped(EventArgs args)
-        {
-            lock (playingStoppedLock)
-            {
-                playingStoppedHandler?.Invoke(this, args);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl
-            (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OnPlayingCompleted(EventArgs args)
-        {
-            lock (playingCompletedLock)
-            {
-                playingCompletedHandler?.Invoke(this, args);
+            lock (eventLock)
+            {
+                handler?.Invoke(this, args);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl
+            (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddEventHandler(Object eventLock, ref EventHandler handler,
+            EventHandler value)
+        {
+            lock (eventLock)
+            {
+                handler += value;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl
+            (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RemoveEventHandler(Object eventLock, ref EventHandler handler,
+            EventHandler value)
+        {
+            lock (eventLock)
+            {
+                handler -= value;
             }
         }
     }
